One arrival test walks through the new-animal button, the back button and the tap on an empty box in a single run, so a failure in an early step hides the later ones. It also never checks what becomes of the patient while the player moves in and out of rooms. The check that no dog is sent looks at the animals only once its twelve seconds are over, so one that appears briefly goes unnoticed. Each way in or out should be reported separately, the patient should be confirmed still waiting in the reception, and the whole span should count.

The navigation test does three jobs in one method. It presses event_newAnimal and waits for the room, goes back to the facility view, then taps a box and expects decoMode. Every assertion depends on the ones before it, so if the back button stops working, the run says nothing about the box. I want one test per claim: the button enters the reception, back leaves it, and a tap enters an empty box.

There is also a weakness in how the first step names its target. The test waits with UntilInRoom(patient.currentRoom), which follows whatever room the patient happens to be in, while the test's name promises the reception. Suppose the patient's currentRoom is a box and the button leads to that box: the present wait is satisfied by the box. Waiting for MainScene.Room(RoomType.reception) instead ties the step to the room that the name speaks of, and the same input then no longer meets the condition.

The patient itself is hardly looked at in that flow; it only supplies the room to wait for. Entering a room should not move it or give it a box, and the word "empty" in the box case only makes sense if the first patient holds no box. So I add a small shared check that currentRoom is the reception, box is null and nextTherapy is still examination. It runs after entering, after leaving, and just before the tap, where it serves as the precondition for the empty box.

For the split I keep the steps in shared helpers rather than copying them into each test. The helper that enters the reception keeps the checks on ActionButtons, action_therapy and the vanished event button in their present order, so every test that uses it still waits for the therapy button before going back. The tempting shortcut is to let the box test tap straight after arrival, without visiting the reception. I leave that alone: the tap is known to be meant for the facility view after a back step, and the pending event button might probably interfere with it. The cost is a few repeated simulated seconds.

The back test gets one more assertion. Today CamControl.mode is compared with CamMode.facility only after leaving, which would also hold if the camera had never left that mode. Asserting that the mode is something else while the reception is open makes the later comparison mean that back really changed it. I expect the mode inside a room to differ, since the existing check treats facility as the sign of having left, but this is the one new assumption worth confirming on the first run.

The last test has a sampling problem. It runs Session.Seconds(12f) and only then counts the AnimalData objects. Take a dog that is sent in the fourth second and removed by the ninth: at the end the count is 1, Assert.Single passes, and the test claims that no dog was sent. With a condition on the count being different from 1 watched over the same 12f, the count of 2 in the fourth second makes Session.Until return true, and the test fails. If nothing happens, the wait runs out, gives false, and the test goes on as before.

Session.Until probably measures its limit in the same simulated seconds as Session.Seconds; the other waits here use it that way, but it is worth checking. I store its result and look at EngineHost.exceptions first, so a recorded exception is still the first thing reported, rather than being masked by a changed count. The final count stays, and now also requires the one remaining animal to be the patient that was placed in the box. That covers a swap in which one animal goes and another comes between two looks.

The comment at the top describes the last test as a twelve-second run followed by a check, so its wording has to follow the stricter meaning. The limits of 5f, 3f and 12f stay, as does the message for a box that was not entered. What changes for anyone running the suite is that the navigation case shows up as three tests under new names, so a filter on the old method name would need updating.

@@ -2,8 +2,8 @@
  * Follows the first patient from its arrival in the reception: its drawn name, age, disease,
  * diagnosis text and portrait, and the way into and out of rooms by the new-animal event button,
  * the back button and a tap on a room's collider. The last test limits the other box to small cats
- * and the labrador to one disease, then runs twelve seconds to check that no second animal appears
- * and no exception is recorded.
+ * and the labrador to one disease, then watches twelve seconds in which no second animal may
+ * appear, not even for a moment, and no exception may be recorded.
  */
 using Host;
 using UnityEngine;
@@ -33,19 +33,55 @@
 	}
 
 	[Fact]
-	public void TheNewAnimalButtonEntersTheReceptionBackLeavesItAndATapEntersAnEmptyBoxInDecoMode()
+	public void TheNewAnimalButtonEntersTheReceptionWhereThePatientWaits()
 	{
 		AnimalData patient = FirstPatient();
+		EnterReceptionByButton();
+		AssertWaitsInReception(patient);
+	}
+
+	[Fact]
+	public void BackLeavesTheReceptionAndThePatientStaysThere()
+	{
+		AnimalData patient = FirstPatient();
+		EnterReceptionByButton();
+		Assert.NotEqual(CamMode.facility, CamControl.mode);
+		LeaveByBack();
+		AssertWaitsInReception(patient);
+	}
+
+	private void AssertWaitsInReception(AnimalData _patient)
+	{
+		Assert.Same(MainScene.Room(RoomType.reception), _patient.currentRoom);
+		Assert.Null(_patient.box);
+		Assert.Equal(TherapyID.examination, _patient.nextTherapy);
+	}
+
+	private void EnterReceptionByButton()
+	{
 		Assert.True(Session.Until(() => Player.Sees("event_newAnimal"), 5f));
 		Player.Press("event_newAnimal");
-		UntilInRoom(patient.currentRoom);
+		UntilInRoom(MainScene.Room(RoomType.reception));
 		Assert.Contains("ActionButtons", View.VisibleGroups());
 		Assert.True(Session.Until(() => Player.Sees("action_therapy"), 3f));
 		Assert.False(Player.Sees("event_newAnimal"));
+	}
 
+	private void LeaveByBack()
+	{
 		Player.Back();
 		Assert.True(Session.Until(() => Room.selected == null && Session.InGame(), 5f));
 		Assert.Equal(CamMode.facility, CamControl.mode);
+	}
+
+	[Fact]
+	public void ATapEntersAnEmptyBoxInDecoMode()
+	{
+		AnimalData patient = FirstPatient();
+		EnterReceptionByButton();
+		LeaveByBack();
+		// The only patient has no box yet, so the box tapped below is empty.
+		AssertWaitsInReception(patient);
 
 		Room box = MainScene.Room(RoomType.box);
 		// The box is reached by tapping its Collider child, whose world position is turned into a
@@ -66,8 +102,10 @@
 		AnimalBox other = System.Array.Find(MainScene.house.GetComponentsInChildren<AnimalBox>(true), _box => _box != animal.box);
 		other.Set("__animalFamilies", new AnimalClass[]{ AnimalClass.small_cat });
 		AnimalFactory.animalInfos[(int)AnimalType.labrador].diseases = new DiseaseID[]{ DiseaseID.G_intestinalparasite };
-		Session.Seconds(12f);
+		// The count is watched all the time, so an animal that comes and leaves again is noticed too.
+		bool countChanged = Session.Until(() => Object.FindObjectsOfType<AnimalData>().Length != 1, 12f);
 		Assert.Empty(EngineHost.exceptions);
-		Assert.Single(Object.FindObjectsOfType<AnimalData>());
+		Assert.False(countChanged, "the number of animals changed");
+		Assert.Same(animal, Assert.Single(Object.FindObjectsOfType<AnimalData>()));
 	}
 }
